The portrait report can say whether an outline is taller than wide and print its size in inches. Nothing says whether it is actually 8.5 by 11. A sheet of 8 x 10 passes as portrait, and a sheet that came out 11 x 8.5 is only "not portrait". I want a way to check the size against 8.5 by 11 within a small tolerance. When it does not match, I want one readable line saying so, noting when the sheet is merely turned.

Today `IsPortrait` only compares `outline.Height > outline.Width`, and `Inches` formats the outline as width by height in inches with up to two decimals. Neither looks at the fixed `WidthInches` and `HeightInches`, even though the whole class is built around that one sheet size. So an outline of 8 by 10 inches reads as a valid portrait, and a wrong-size result can only be caught by someone reading the "8 x 10" text and noticing it. The portrait test is supposed to produce exactly 8.5 by 11, so a direct answer belongs here next to the constants it depends on.

I am adding a tolerance constant in inches beside `MarkInches`. I am also adding a check that converts each side from feet with `InchesPerFoot` and compares it to `WidthInches` and `HeightInches`. On top of that goes a one-line explanation that is empty when the size is right, in the same style as `LeftoverSummary`. A sheet turned on its side does not pass the check, because the title block is meant to be portrait. The message says "(turned on its side)" when both sides match but are swapped, since that points to a different mistake than a wrong size.

I considered reusing `AxisTolerance`. It is in feet and is about a thousandth of an inch, which is tighter than the float noise from 8.5/12 and 11/12 needs, and it exists for a different purpose. A tolerance of 0.01 inch fits better with `Inches`, which rounds to two decimals. Anything flagged is off by more than 0.01 inch, so its printed size always differs from "8.5 x 11" and the message never reads as "8.5 x 11 in, not 8.5 x 11 in". I am not adding the result to `Json`. The report's keys are a stored format that saved output may rely on, so the check stays something callers ask for.

Here are two examples. For an outline of `WidthFeet` by `HeightFeet`, `Inches` gives "8.5 x 11" and `IsPortrait` is true, as before. The new check is true and the explanation is empty. For an outline of 11/12 by 8.5/12 feet, `IsPortrait` is false and `Inches` gives "11 x 8.5", as before. Now the explanation also reads "the outline is 11 x 8.5 in, not 8.5 x 11 in (turned on its side)". For 8 by 10 inches it reads "the outline is 8 x 10 in, not 8.5 x 11 in", with no note about turning.

Nothing existing changes: `IsPortrait`, `Inches`, `Json` and the constants keep their behaviour, so `AutoPortraitReport` and the other users are unaffected. Tests should pin down these cases:
- the exact sheet;
- a sheet off by 0.005 inch on one side, which passes;
- a sheet off by 0.02 inch, which fails and prints "8.52";
- the turned sheet with its suffix;
- a wrong-size portrait without the suffix.

@@ -36,6 +36,9 @@
         private const int SummaryLeftovers = 5;
         private const double InchesPerFoot = 12.0;
         private const double MarkInches = 1.0;
+        // How far, in inches, each side may be from 8.5 by 11 and still
+        // count as the right size.
+        private const double SizeToleranceInches = 0.01;
         // 8.5 and 11 inches, in internal feet.
         public static double WidthFeet => WidthInches / InchesPerFoot;
         public static double HeightFeet => HeightInches / InchesPerFoot;
@@ -129,6 +132,34 @@
                 + " x " + (outline.Height * InchesPerFoot).ToString(
                     "0.##", CultureInfo.InvariantCulture);
         }
+
+        // Whether the outline is 8.5 by 11 inches, each side within
+        // SizeToleranceInches; a turned sheet (11 by 8.5) does not count.
+        public static bool IsSheetSize(Rect outline) =>
+            Near(outline.Width, WidthInches) && Near(outline.Height, HeightInches);
+
+        // One plain line on why the outline is the wrong size; empty when it
+        // is 8.5 by 11 inches.
+        public static string SizeProblem(Rect outline)
+        {
+            if (IsSheetSize(outline))
+            {
+                return string.Empty;
+            }
+            string wanted = WidthInches.ToString("0.##", CultureInfo.InvariantCulture)
+                + " x " + HeightInches.ToString("0.##", CultureInfo.InvariantCulture);
+            string problem = "the outline is " + Inches(outline) + " in, not "
+                + wanted + " in";
+            // Both sides right but swapped means the sheet is turned on its side.
+            if (Near(outline.Width, HeightInches) && Near(outline.Height, WidthInches))
+            {
+                problem += " (turned on its side)";
+            }
+            return problem;
+        }
+
+        private static bool Near(double feet, double inches) =>
+            Math.Abs(feet * InchesPerFoot - inches) <= SizeToleranceInches;
 
         // One plain line on what is left in the template's view, naming the
         // biggest few; empty when nothing is left.
